When the island's asset folders and the Island.tan scene disagree, schema generation stops at the first differing group of ids. It lists those ids without saying which side has them, and for spots, upgrades and effects it does not name the area. Someone fixing content has to search both places and rerun once per problem.

We want one failed run to report every differing area, spot, upgrade and effect id, stating whether it exists only on disk or only in the scene, and in which area. The same details should be readable from the exception as data. Matching content must generate exactly as before.

The generator compares four sets of ids: areas once for the whole scene, then spots, upgrades and effects for each area. Each comparison goes through SymmetricDifference, which joins the ids missing from one side to the ids missing from the other into one flat sequence. If that sequence has anything in it, an IslandSchemaGenerationException is thrown on the spot. The check itself is sound; what it tells the person reading it is poor.

Two things are lost. The first is the side: once the two Except results are concatenated, nothing records which half an id came from. The second is everything after the first throw. An area difference hides all spot, upgrade and effect differences, and a spot difference in one area hides the upgrades and effects of that area as well as all later areas. The messages for spots, upgrades and effects also leave out the area, although ac.AreaId is at hand in the loop.

Take disk areas A and B, scene areas B and C, and suppose area B has spots Spot1 and Spot2 on disk but only Spot1 in the scene. Under the present lines the run ends with "Area scene and content missmatch 'A, C'". The reader cannot tell that A lacks a scene node while C lacks a folder, and Spot2 is not mentioned at all. Only after the areas are repaired does a second run say "Spot scene and content missmatch 'Spot2'", again without naming B or the side.

With the new lines the same input gives a single exception with two lines of text. The first is "Area scene and content missmatch: only on disk 'A'; only in scene 'C'". The second is "Spot scene and content missmatch in area 'B': only on disk 'Spot2'". I keep the existing opening words, odd spelling included, so that anyone searching for them still finds them.

The smallest alternative is to leave the throws where they are and only improve their texts. That fixes the side and the area but still costs one run per problem, and each run reads the folders and loads the scene again. Collecting the differences in a list and throwing once after the loop removes that cost, and it needs little more than the improved texts do.

Another route is a separate validation method that returns the differences without throwing. I decide against it because it would either repeat the folder walk and the scene queries or force Generate to be split up, and callers of Generate would still get the poor message. Keeping the exception as the only failure channel means existing handlers for that type go on catching it.

I do want the details as data and not only as text. An editor tool that wants to show missing folders in a list should not have to take a message apart. So the exception carries a list of entries, each with the kind of element, the area, the ids found only on disk and the ids found only in the scene. The existing constructor that takes a message stays, and an exception built that way has an empty list, never null.

Carrying on after a difference needs care, because the present loop relies on the early throw. It indexes result.Areas with ac.AreaId and may do so only because the area check has already passed. Once the area check merely records, a scene area with no folder would raise a KeyNotFoundException there and bury the report. The loop therefore has to look the area up with TryGetValue and skip it when it is absent. Nothing is lost by skipping, as the area is already in the report and has no disk contents to compare with.

A scene area whose id is null is a subtler case. Except copes with null, so today such a node ends in the area exception. TryGetValue on a dictionary throws for a null key, so without an explicit test the new code would replace a useful failure with an ArgumentNullException. I test for null before the lookup. Because each id is quoted separately in the new text, a null or empty one shows up as a pair of quotes and not as nothing.

The second dependency on the early throw is the part of the loop that fills in the schema from the scene. It probably looks spots up by id, which would fail for a spot that has no folder. As soon as anything has been recorded the schema is going to be discarded anyway, so I move on to the next area right after the three comparisons. That condition looks at the whole list and not just the current area, so after the first difference the remaining areas are compared but never filled in.

An area that exists only on disk is named in the one area entry and nowhere else. Listing all of its spots and upgrades as well would be true but noisy, since they are missing for the one reason already given. Repeated ids still count once, because Except drops duplicates on each side just as it does inside SymmetricDifference. That helper has no remaining use once the two sides are kept apart, so the new collecting method takes its place.

The successful path keeps its result. With no differences the list stays empty, every area passes the lookup, the filling runs as it does now and result is returned. MapSchema and the classes under it keep their shape, which matters because the storage code walks schema.Areas, the Spots of each area and schema.MonumentStatues. What a caller can notice is limited to the failing path: the message reads differently, may span several lines, and comes with the list. If some tool matches the full old message it would need adjusting, which still has to be checked.

I separate the lines of the message with a plain "\n". The engine namespace is imported next to System, and a type name such as Environment could exist in both, so a literal avoids any question of which is meant. The kind of element is an enum, so a consumer can switch on it, and its member names double as the first word of the text.

Tests should pin the mixed example above: two entries, A only on disk, C only in the scene, Spot2 only on disk in area B, and both message lines. A second case should have differing spots in one area and differing effects in a later one, to prove that the loop really continues. A third should use a scene area with no id and expect IslandSchemaGenerationException and not ArgumentNullException. Finally, matching content should return a schema without throwing, and an exception made from a plain message should expose an empty list.

@@ -3,8 +3,9 @@
  * scene. Generate walks the Areas directories (spots, skins, upgrades, effects) and the
  * MonumentStatues directories. It skips any folder with no files beneath it and fills each entry
  * from its JSON data file when one exists. It then loads the scene and requires its area, spot,
- * upgrade and effect ids to match those on disk; if they differ, it throws with the ids found on
- * only one side. Finally it copies scene-only data into the schema: previous ids, names, spot
+ * upgrade and effect ids to match those on disk; if they differ, it goes on comparing and then
+ * throws once with every difference, naming the side that has the ids and the area they belong
+ * to. Finally it copies scene-only data into the schema: previous ids, names, spot
  * dependencies and monuments.
  */
 using Lime;
@@ -97,6 +98,13 @@
 
 	public class IslandSchemaGenerator
 	{
+		/// <summary>
+		/// Builds the schema from the asset folders and the scene.
+		/// </summary>
+		/// <exception cref="IslandSchemaGenerationException">
+		/// The ids on disk and in the scene differ. All differences found are in the message and in
+		/// <see cref="IslandSchemaGenerationException.Mismatches"/>.
+		/// </exception>
 		public static MapSchema Generate(string assetsDirectory)
 		{
 			var json = new JsonDeserializer {
@@ -189,19 +197,22 @@
 					.Where(n => n.Components.Contains<AreaComponent>())
 					.Select(n => n.Components.Get<AreaComponent>());
 
-				{
-					// Example: disk areas {A, B} and scene areas {B, C} give the message "A, C".
-					// Repeated ids count once.
-					var removedAreas = SymmetricDifference(result.Areas.Keys, areaComponents.Select(c => c.AreaId));
-					if (removedAreas.Any()) {
-						throw new IslandSchemaGenerationException($"Area scene and content missmatch '{string.Join(", ", removedAreas)}'");
-					}
-				}
+				// Differences are collected and thrown together after the loop, so that one run
+				// reports all of them.
+				var mismatches = new List<IslandSchemaMismatch>();
+
+				// Example: disk areas {A, B} and scene areas {B, C} report A as only on disk and C as
+				// only in the scene. Repeated ids count once.
+				CollectMismatch(
+					mismatches, IslandSchemaMismatchKind.Area, null, result.Areas.Keys, areaComponents.Select(c => c.AreaId)
+				);
 
 				foreach (var ac in areaComponents) {
-					// The check above guarantees every scene area id is a key on disk, so this
-					// lookup cannot miss.
-					var area = result.Areas[ac.AreaId];
+					// An area without a folder is already reported above and has no disk contents to
+					// compare with. A null id would make the lookup itself throw.
+					if (ac.AreaId == null || !result.Areas.TryGetValue(ac.AreaId, out var area)) {
+						continue;
+					}
 					var spots = ac.Owner
 						.Descendants
 						.Where(n => n.Components.Contains<SpotComponent>())
@@ -222,19 +233,20 @@
 						.Where(n => n.Components.Contains<EffectComponent>())
 						.Select(n => n.Components.Get<EffectComponent>());
 
-					var removedSpots = SymmetricDifference(area.Spots.Keys, spots.Select(c => c.SpotId));
-					if (removedSpots.Any()) {
-						throw new IslandSchemaGenerationException($"Spot scene and content missmatch '{string.Join(", ", removedSpots)}'");
-					}
-
-					var removedUpgrades = SymmetricDifference(area.Upgrades.Keys, upgrades.Select(c => c.UpgradeId));
-					if (removedUpgrades.Any()) {
-						throw new IslandSchemaGenerationException($"Upgrade scene and content missmatch '{string.Join(", ", removedUpgrades)}'");
-					}
-
-					var removedEffects = SymmetricDifference(area.Effects.Keys, effects.Select(c => c.EffectId));
-					if (removedEffects.Any()) {
-						throw new IslandSchemaGenerationException($"Effect scene and content missmatch '{string.Join(", ", removedEffects)}'");
+					CollectMismatch(
+						mismatches, IslandSchemaMismatchKind.Spot, ac.AreaId, area.Spots.Keys, spots.Select(c => c.SpotId)
+					);
+					CollectMismatch(
+						mismatches, IslandSchemaMismatchKind.Upgrade, ac.AreaId, area.Upgrades.Keys, upgrades.Select(c => c.UpgradeId)
+					);
+					CollectMismatch(
+						mismatches, IslandSchemaMismatchKind.Effect, ac.AreaId, area.Effects.Keys, effects.Select(c => c.EffectId)
+					);
+
+					// Once anything differs the schema is discarded, so the remaining areas are only
+					// compared and not filled in.
+					if (mismatches.Count > 0) {
+						continue;
 					}
 
 					// Only non-empty values overwrite PreviousAreaId; Name is always copied.
@@ -262,6 +274,10 @@
 					}
 				}
 
+				if (mismatches.Count > 0) {
+					throw new IslandSchemaGenerationException(mismatches);
+				}
+
 				// Validation ended
 				return result;
 			}
@@ -283,19 +299,94 @@
 		}
 
 		/// <summary>
-		/// Yields the values that are in exactly one of the two sequences; Except removes
+		/// Adds one entry to the list if the ids on disk and in the scene differ; Except removes
 		/// duplicates from each side.
 		/// </summary>
-		static IEnumerable<T> SymmetricDifference<T>(IEnumerable<T> first, IEnumerable<T> second)
-		{
-			return first.Except(second).Concat(second.Except(first));
+		static void CollectMismatch(
+			List<IslandSchemaMismatch> mismatches,
+			IslandSchemaMismatchKind kind,
+			string areaId,
+			IEnumerable<string> diskIds,
+			IEnumerable<string> sceneIds)
+		{
+			var onlyOnDisk = diskIds.Except(sceneIds).ToArray();
+			var onlyInScene = sceneIds.Except(diskIds).ToArray();
+			if (onlyOnDisk.Length > 0 || onlyInScene.Length > 0) {
+				mismatches.Add(new IslandSchemaMismatch(kind, areaId, onlyOnDisk, onlyInScene));
+			}
+		}
+	}
+
+	public enum IslandSchemaMismatchKind
+	{
+		Area,
+		Spot,
+		Upgrade,
+		Effect
+	}
+
+	/// <summary>
+	/// Ids of one kind that exist on disk or in the scene, but not in both.
+	/// </summary>
+	public class IslandSchemaMismatch
+	{
+		public IslandSchemaMismatchKind Kind { get; }
+		/// <summary>
+		/// The area the ids belong to, or null when the ids are those of areas.
+		/// </summary>
+		public string AreaId { get; }
+		public IReadOnlyList<string> OnlyOnDisk { get; }
+		public IReadOnlyList<string> OnlyInScene { get; }
+
+		public IslandSchemaMismatch(
+			IslandSchemaMismatchKind kind,
+			string areaId,
+			IReadOnlyList<string> onlyOnDisk,
+			IReadOnlyList<string> onlyInScene)
+		{
+			Kind = kind;
+			AreaId = areaId;
+			OnlyOnDisk = onlyOnDisk;
+			OnlyInScene = onlyInScene;
+		}
+
+		public override string ToString()
+		{
+			string place = AreaId == null ? "" : $" in area '{AreaId}'";
+			var sides = new List<string>();
+			if (OnlyOnDisk.Count > 0) {
+				sides.Add("only on disk " + Quote(OnlyOnDisk));
+			}
+			if (OnlyInScene.Count > 0) {
+				sides.Add("only in scene " + Quote(OnlyInScene));
+			}
+			return $"{Kind} scene and content missmatch{place}: {string.Join("; ", sides)}";
+		}
+
+		static string Quote(IEnumerable<string> ids)
+		{
+			return string.Join(", ", ids.Select(id => $"'{id}'"));
 		}
 	}
 
 	public class IslandSchemaGenerationException : Exception
 	{
+		/// <summary>
+		/// Every difference found; empty when the exception was created from a plain message.
+		/// </summary>
+		public IReadOnlyList<IslandSchemaMismatch> Mismatches { get; } = new IslandSchemaMismatch[] {};
+
 		public IslandSchemaGenerationException(string message) : base(message)
 		{
 		}
+
+		/// <summary>
+		/// The message holds one line for each difference.
+		/// </summary>
+		public IslandSchemaGenerationException(IReadOnlyList<IslandSchemaMismatch> mismatches)
+			: base(string.Join("\n", mismatches.Select(m => m.ToString())))
+		{
+			Mismatches = mismatches;
+		}
 	}
 }
